When several documents are exported together, two files can end up with the same export name, either because they were named alike or because trimming to the character limit removes the part that differed. One can then overwrite or hide the other in the output folder or the zip.

Exported files in one batch should keep distinct names, ignoring case. The first keeps its name; later ones get a counter before the extension, as in "Contract (2).pdf", still within the limit. Names that do not clash, and the order of files, must stay as they are. Where the limit leaves no room for a counter, the name may stay as it is.

The array overload of EnsureFileNames looks at each target on its own. It calls TrimToLength on the export name and yields a copy of the record with the result. Nothing in that loop remembers which names it has already handed out, so two targets with equal names after trimming come out with equal names. That is harmless for a single file, but the method takes a whole array, and an array of exports is normally meant to land in one place.

There are two ways to reach a clash. The plain one is two documents that already carry the same export name, perhaps because they came from different folders. The subtler one is caused by the trimming itself: two long names that share a beginning and differ only near the end probably become identical once they are cut. In the second case the user gave the files different names and this code is what makes them equal, so this code is the right place to notice it.

The zip has the same gap. CreateZipArchive passes filesToZip straight to ZipFiles, so whatever names come in are the names the archive receives. What the zipper does with two entries of the same name still has to be checked, but even if it accepts them, most unpacking tools will probably ask to overwrite one with the other. The person who opens the archive is then one document short with little hint as to why.

This matters because the shared paths are the batch ones. The job export service and the compare window both trim their targets for the exporter and both build zip archives through this class, and the handler for completed comparisons trims its targets too. Fixing each caller separately would mean three versions of the same rule, and the clash is only known after trimming, which happens here.

So I want one private step, MakeNamesDistinct, that takes a list of names and returns a list of the same length in the same order, with repeated names changed. EnsureFileNames runs it on the trimmed names, and CreateZipArchive runs it on the export names as they stand. The archive does not start trimming lone names, because today it does not, and an export whose names are all different should produce the same entries as before.

The simplest alternative is a running set inside the existing foreach: try the name, and if it is taken, count upwards. I reject it because it can disturb a name that never clashed in the first place. Take "Report.pdf", "Report.pdf" and "Report (2).pdf". A running set gives the second file "Report (2).pdf", and then the third, whose own name was unique, has to be renamed. Collecting all the names first avoids this: the second file skips to "Report (3).pdf", and the third keeps "Report (2).pdf".

That choice has a cost in laziness. At present each name is trimmed as the result is enumerated. With the new step every name has to be known before the first target can be yielded, so all the work happens when enumeration starts. The method is still an iterator and still repeats the work on each enumeration, and the comment should say exactly that. The overload for sequences already calls ToArray, so nothing changes there except that its comment can give the stronger reason.

A concrete case: two targets both named "Contract.pdf" under a limit of 255. With the present lines both come out as "Contract.pdf". With the new lines the first is still "Contract.pdf" and the second is "Contract (2).pdf"; a third would be "Contract (3).pdf". I start at 2 because the unnumbered file is naturally the first.

The limit must hold for the renamed file as well, otherwise the trimming is undone by the counter. Suppose two trimmed names are both 255 characters long and end in ".pdf". The present lines return the same 255 characters twice. For the second one, " (2)" takes 4 characters and ".pdf" takes 4, so AddCounter leaves 247 for the stem and the result is again 255 long. The length is worked out again for every counter, because " (10)" is one character longer than " (9)". For the archive I pass StandardFilePathLimit as the bound, which only affects names that receive a counter.

Comparison ignores case. On Windows "Summary.pdf" and "summary.pdf" point at the same file in an ordinary folder, so treating them as different would leave the overwrite in place. The sets therefore use StringComparer.OrdinalIgnoreCase. The comparison works on the text of the name, obtained by interpolating the FileName; I expect that to give the plain file name including its extension, but that is an assumption about the type and worth confirming with the first test. Path then splits off the extension, which is why System.IO is imported explicitly.

There is one case I cannot solve by counting. If the limit is so small that the counter and the extension leave not even one character for the stem, any name I build is either too long or meaningless. AddCounter returns the name unchanged then, which is what happens today. Throwing would turn an odd configuration into a failed export, and going over the limit would break the promise the parameter makes. The loop cannot run forever either: the set of taken names is finite, so some counter is free, or the room runs out first.

CreateFilePathTuples repeats the trimming in its own projection, so it would keep producing clashes if I only touched EnsureFileNames. It can go through EnsureFileNames and project the result, which removes the second copy of the rule. GetFirstFileWithConstraints needs the opposite treatment. Only its first target is returned, and the first holder of a name always keeps it, so there is no point in settling the rest; taking one element before the call gives the same answer, and First still throws InvalidOperationException for an empty array.

In ProcessExportTargetsForZip the root files already pass through EnsureFileNames, so they become distinct without any further code. The HTML files are selected unchanged and get their distinct names when the archive is built. I prefer to leave that selection alone and only make the comment accurate, because CreateZipArchive also serves callers that do not come through this method.

Tests should pin down the visible rules and not the helpers. Two equal names give the plain one and the "(2)" one, in order. The three-file case gives "Report.pdf", "Report (3).pdf", "Report (2).pdf". Two names that differ only in casing are separated. Two long names that become equal through trimming come out different and neither is longer than the limit. A batch without clashes keeps exactly the names it gets today. For the archive, two targets named alike should give two entries with different names, and the target returned for the zip itself should still carry the dated name.

@@ -1,3 +1,4 @@
+using System.IO;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Exporters.FileGeneration;
 using Lornetec.CompareTool.SettingsUi;
@@ -13,27 +14,35 @@
 
 	public static IEnumerable<ExportTarget> EnsureFileNames(this IEnumerable<ExportTarget> files, int maxCharLimit)
 	{
-		// Materialising first lets the array overload do the iteration.
+		// The array overload has to see every name before it can yield the first target, so the
+		// sequence is materialised here.
 		return EnsureFileNames(files.ToArray(), maxCharLimit);
 	}
 
 	/// <summary>
-	/// The iterator is lazy: names are trimmed only as the result is enumerated, and each
+	/// Trims every export name to the limit and keeps the names distinct. When several targets
+	/// end up with the same name, the first keeps it and the later ones get a counter before the
+	/// extension.
+	/// The iterator is lazy: all names are settled when the enumeration starts, and each
 	/// enumeration repeats the work.
 	/// </summary>
 	public static IEnumerable<ExportTarget> EnsureFileNames(this ExportTarget[] files, int maxCharLimit)
 	{
-		foreach (var file in files)
-		{
-			var exportName = file.ExportName.TrimToLength(maxCharLimit);
+		// Clashes are looked for after trimming, because trimming can make different long names
+		// equal.
+		var trimmedNames = files.Select(f => f.ExportName.TrimToLength(maxCharLimit)).ToArray();
+		var distinctNames = MakeNamesDistinct(trimmedNames, maxCharLimit);
+		for (int i = 0; i < files.Length; i++)
+		{
 			// The `with` expression produces a new record, so the caller's ExportTarget keeps its
-			// untrimmed name.
-			yield return file with { ExportName = exportName };
-		}
-	}
-
-	/// <summary>
-	/// Trims file names in an ExportTarget array to respect the exporter's FilePathMaxCharacterLimit.
+			// original name.
+			yield return files[i] with { ExportName = distinctNames[i] };
+		}
+	}
+
+	/// <summary>
+	/// Trims file names in an ExportTarget array to respect the exporter's FilePathMaxCharacterLimit,
+	/// keeping the names within the array distinct.
 	/// </summary>
 	/// <param name="files">The export targets to trim</param>
 	/// <param name="exporter">The exporter containing the FilePathMaxCharacterLimit</param>
@@ -89,6 +98,70 @@
 	{
 		var characterLimitForFileName = maxPathLength- directoryPathLength;
 		return fileName.TrimToLength(characterLimitForFileName);
+	}
+
+	/// <summary>
+	/// Resolves clashes between file names that are going to the same place. The order is kept,
+	/// and a name that occurs only once is never changed.
+	/// </summary>
+	/// <param name="names">The names to check, already trimmed where trimming is wanted</param>
+	/// <param name="maxCharLimit">Maximum length of a name that receives a counter</param>
+	/// <returns>An array of the same length with the repeated names numbered</returns>
+	private static FileName[] MakeNamesDistinct(FileName[] names, int maxCharLimit)
+	{
+		// Casing is ignored because Windows treats names that differ only in casing as the same
+		// file. All names are reserved up front, so a numbered name never takes the name of a
+		// file further down the list.
+		var takenNames = new HashSet<string>(names.Select(n => $"{n}"), StringComparer.OrdinalIgnoreCase);
+		if (takenNames.Count == names.Length)
+		{
+			return names;
+		}
+
+		var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var distinctNames = new FileName[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The first holder of a name keeps it, only the later ones are numbered.
+			distinctNames[i] = seenNames.Add($"{names[i]}")
+				? names[i]
+				: AddCounter(names[i], maxCharLimit, takenNames);
+		}
+
+		return distinctNames;
+	}
+
+	/// <summary>
+	/// Puts the lowest free counter before the extension, for example "Contract (2).pdf", and
+	/// shortens the rest of the name if the result would exceed the limit.
+	/// </summary>
+	/// <param name="name">The name that is already in use</param>
+	/// <param name="maxCharLimit">Maximum length of the resulting name</param>
+	/// <param name="takenNames">All names in use; the new name is added to it</param>
+	/// <returns>The numbered name, or the given name if the limit leaves no room for a counter</returns>
+	private static FileName AddCounter(FileName name, int maxCharLimit, HashSet<string> takenNames)
+	{
+		var fullName = $"{name}";
+		var extension = Path.GetExtension(fullName);
+		var stem = Path.GetFileNameWithoutExtension(fullName);
+
+		for (int counter = 2; ; counter++)
+		{
+			var suffix = $" ({counter})";
+			// The suffix grows with the counter, so the room for the stem is worked out each time.
+			var stemLength = maxCharLimit - suffix.Length - extension.Length;
+			if (stemLength < 1)
+			{
+				return name;
+			}
+
+			var fittingStem = stem.Length > stemLength ? stem.Substring(0, stemLength) : stem;
+			var candidate = $"{fittingStem}{suffix}{extension}";
+			if (takenNames.Add(candidate))
+			{
+				return FileName.Parse(candidate);
+			}
+		}
 	}
 
 	public static FilePath EnsureSafePathForOfficeApp(FilePath sourceFile, FileName desiredFileName = null)
@@ -126,12 +199,16 @@
 	/// </summary>
 	/// <param name="files">Array of export targets to process</param>
 	/// <param name="maxPathLength">Maximum allowed path length for file names</param>
-	/// <returns>Sequence of (SourcePath, TargetName) tuples with each target name trimmed to fit</returns>
+	/// <returns>
+	/// Sequence of (SourcePath, TargetName) tuples with each target name trimmed to fit and
+	/// distinct from the others
+	/// </returns>
 	public static IEnumerable<(FilePath SourcePath, FileName TargetName)> CreateFilePathTuples(ExportTarget[] files, int maxPathLength)
 	{
-		// Only the export name is trimmed to maxPathLength. The source path length is not
+		// Only the export name is fitted to maxPathLength. The source path length is not
 		// considered.
-		return files.Select(f => (f.Source, TargetName: f.ExportName.TrimToLength(maxPathLength)));
+		return EnsureFileNames(files, maxPathLength)
+			.Select(f => (f.Source, TargetName: f.ExportName));
 	}
 
 	/// <summary>
@@ -160,8 +237,9 @@
 	/// <returns>First export target with trimmed filename</returns>
 	public static ExportTarget GetFirstFileWithConstraints(ExportTarget[] files, int maxCharLimit)
 	{
-		// This throws InvalidOperationException when files is empty.
-		return EnsureFileNames(files, maxCharLimit).First();
+		// The first holder of a name always keeps it, so the other files cannot affect the result
+		// and are left out. This throws InvalidOperationException when files is empty.
+		return EnsureFileNames(files.Take(1), maxCharLimit).First();
 	}
 
 	/// <summary>
@@ -353,7 +431,8 @@
 		if (exporterId == ExporterId.SlimDecoratedDocument) 
 		{ 
 			// For this exporter, non-HTML files stay in the root with names trimmed to the
-			// standard limit. HTML files go to the zip with their names unchanged.
+			// standard limit and kept distinct. HTML files are returned with their names
+			// unchanged; clashes among them are resolved when the archive is created.
 			var pdfFilesInRoot = EnsureFileNames(exportTargets
 				.Where(f => f.Source.Extension != FileExtension.Html), StandardFilePathLimit)
 				.ToArray();
@@ -378,7 +457,17 @@
 		// The returned target carries that same name.
 		var zipFileName = FileName.Parse($"Compare result - {DateTime.Now:yy-MM-dd}.zip");
 		var tempFile = tempFileFactory.FromFileName(zipFileName);
-		filesZipper.ZipFiles(filesToZip, (string)tempFile.FilePath);
+
+		// All files share one archive, so repeated names are numbered. Names that occur only once
+		// go in unchanged and untrimmed; the limit applies only to names that get a counter.
+		var entryNames = MakeNamesDistinct(
+			filesToZip.Select(f => f.ExportName).ToArray(),
+			StandardFilePathLimit);
+		var distinctFiles = filesToZip
+			.Select((f, i) => f with { ExportName = entryNames[i] })
+			.ToArray();
+
+		filesZipper.ZipFiles(distinctFiles, (string)tempFile.FilePath);
 		return new ExportTarget(tempFile.FilePath, zipFileName);
 	}
 }
